The left/right toggle sometimes ignores a click on its unselected half. A quick tap can press and release within a single frame, and then the release is never seen. The toggle also keeps press state from one press to the next. If the toggle switches while the button is held, a press that began on the now-selected half can still fire on the other half. Each tap should be recognised exactly once, and only for a press that began on the half that is clickable now.

Check tracks a press with two private flags. On the frame the button goes down, both `sel` and `dow` are set from whether the flipped mouse position lies in the clickable rect `r`. While the button is held, `dow` follows the pointer. On release, Check returns `dow`. These three cases form one if/else-if chain, so a frame where the button goes down never reaches the `GetMouseButtonUp` test. When a touch or a very fast click goes down and up in the same frame, the first branch sets `sel = dow = true` and the method returns false. On the next frame neither the down nor the up test is true, so that tap is dropped. The flags are also never cleared after release. They hold whatever the last press left until the next press overwrites them.

The stale state matters most around Switch. The game calls `toggle.Switch()` after Check reports a release. It may also call it on other paths. Switch flips `leftselected`, and that changes which rect Check treats as clickable. Suppose the toggle switches while a press is held, and that press began on the old unselected half. Then `sel` is still true, and the held branch starts testing `dow` against the other rect. Dragging into the newly clickable half and releasing reports a click for a press that did not begin there. This breaks the promise in the comment above Check.

My fix has two parts. First, the release test leaves the else-if chain and runs on its own. A press and release in one frame then both count. When a release is seen, Check captures `dow`, clears `sel` and `dow`, and returns the captured value. Second, Switch clears both flags, so a press in progress when the clickable half changes can never complete as a click. I keep `dow` as the value returned on release rather than testing `r.Contains(pos)` again at release time. In the normal case that return value stays the same, because `GetMouseButton` is already false on the release frame and `dow` holds the last held-frame result. An alternative is to keep the else-if chain and add the up check inside the down branch. That would duplicate the release handling, while a separate `if` handles both paths in one place.

Here are two examples. In the first, left is selected and a tap on the right half presses and releases in one frame. At present Check returns false on that frame and on the next one, so nothing happens. With the change, the down branch sets `dow` true, the release test then returns true and resets both flags. In the second, a press starts inside the right half and is released there over several frames. It returns true on the release frame both before and after the change, but afterwards `sel` and `dow` are false rather than left true.

A test should cover four cases. A same-frame down/up inside `rightarea` returns true exactly once. A press that starts outside and is released inside returns false. After Switch is called mid-press, releasing over the newly clickable half returns false. A release with no preceding press returns false. Draw, the colours set in Switch, and the constructor stay as they are.

@@ -45,6 +45,9 @@
 	public void Switch()
 	{
 		leftselected = !leftselected;
+		// The clickable half has just changed, so any press being tracked belongs to the old
+		// half and must not complete as a click on the new one.
+		sel = dow = false;
 		if (!leftselected)
 		{
 			// The selected half always gets GTbutton and text colour 0, and the other half gets
@@ -64,8 +67,8 @@
 	}
 	public bool Check()
 	{
-		// Only the unselected half is clickable. Check returns true on release only if the press
-		// began inside it, and it never calls Switch itself.
+		// Only the unselected half is clickable. Check returns true once on release only if the
+		// press began inside it, and it never calls Switch itself.
 		var r = leftselected ? rightarea : leftarea;
 		var pos = Input.mousePosition;
 		// Input.mousePosition has its origin at the bottom-left, while GUI rects have theirs at
@@ -75,8 +78,14 @@
 			sel = dow = r.Contains(pos);
 		else if (sel && Input.GetMouseButton(0))
 			dow = r.Contains(pos);
-		else if (Input.GetMouseButtonUp(0))
-			return dow;
+		// A quick tap can press and release within the same frame, so the release is tested on
+		// its own rather than as an alternative to the press. The tracked press ends here either way.
+		if (Input.GetMouseButtonUp(0))
+		{
+			bool hit = dow;
+			sel = dow = false;
+			return hit;
+		}
 		return false;
 	}
 }
